The story lists repeat the same bookkeeping in several places. Dropping a completed story, dropping a new story and recording a completed story each spell out their own membership check, list change and network message, so the rule that a message goes out only when a list really changes is written three times. The main menu update also depends on two steps running in the right order, guarded only by a comment, and the file header misstates when messages are sent. Bring each rule into one place, keeping saved lists, messages and public members as they are.

Three methods here carry one idea. RemoveCompletedStory and RemoveNewStory each ask whether the id is in a list, remove it and send a TypedNetworkMessage<string> for it. AddCompletedStory does the mirror image: it asks whether the id is absent, adds it and sends. The only things that vary are the list, the direction and the ENetworkMessageType value. The rule that matters, that a message goes out only when the list changed, is therefore maintained by hand three times.

That rule deserves a single home because the list and the message have to stay in step. The lists are what gets saved, and the messages are presumably how the server learns of the same change. If someone later adjusts one copy, say by sending before the check, the other two keep the old behaviour and nothing points out the difference. The comment about messages being sent only when the id was present sits in just one of the two remove methods, so a reader of the other has to infer it.

The second awkward spot is the main menu update. OnEnterMainMenu obtains the current active stories, passes them to UpdateNewStories and then to UpdateActiveStories. The first compares against the previous active list and the second overwrites that list, so swapping the two calls silently breaks detection of new stories. Today the only protection is a comment above the calls. Two methods that are correct only as a pair in one order are really one operation, and I would rather express them that way.

A related detail is that GetCurrentActiveStories returns a deferred Select, and its own summary admits that each update method enumerates it again. The new list and the active list are therefore built from two separate walks over the same source. I have no reason to think the walks differ in practice, since everything happens within one handler, but taking the ids into a list once makes it plain that both results come from the same ids, and it removes the need for the warning about clearing the active list first.

For the message rule I want two small private static helpers, AddAndNotify and RemoveAndNotify, each taking the list, the id and the message type. The three existing methods become one-expression calls that name their list and their message. RemoveCompletedStory and RemoveNewStory stay public with the same signatures, which matters because the main menu screen and the stories and quests screen both fetch this component and probably call them.

I considered a single helper with a flag for adding or removing, but the call sites would then carry a bare true or false and the body would be two branches with little in common beyond the send. I also considered wrapping each list in a small type that owns its message values. That goes too far: the public properties hand out the save data lists themselves, and the new list has no per-id add message to put in such a wrapper. Two helpers cover what actually repeats.

In the remove helper I can lean on List.Remove, which returns true only when it found and removed an item. That is the same condition as calling Contains first and Remove second, with the same default equality, so the separate lookup is unnecessary. It also drops just the first occurrence, exactly as now. The add helper keeps an explicit Contains check, because List.Add reports nothing, and returns early when the id is already listed.

Take a completed list of A and B and a call to RemoveCompletedStory with B. At present Contains is true, B is removed, and STORY_PROGRESSION_COMPLETED_REMOVE is sent with B. With the helper, Remove returns true, the list is left holding A, and the same message goes out with the same id. Calling it with C today fails the Contains check and does nothing; afterwards Remove returns false and nothing is sent. The list change still precedes the send in both directions.

For the menu, take a previous active list of A and B, an empty new list, and current stories B and C. At present Except yields C, which goes into the new list, and then the active list is cleared and refilled with B and C. In the combined RefreshStories the same Except runs against the still untouched active list, AddRange consumes it fully, and only then does the clear happen. The results are C in the new list and B, C as active, in the same order as before.

One thing I deliberately leave alone is that the new list is not compared with itself. If C is already waiting in the new list, has dropped out of the active list, and then becomes active again, it is appended a second time, and a later removal takes away only one copy. That follows from the present lines and it follows equally from the new ones. Changing it would alter what ends up in saved data, so it belongs in a separate decision rather than hidden inside a tidy-up.

The one difference in evaluation is when the source is read. Taking the ids into a list up front means that if the enumeration ever threw halfway, the new list would not have been touched, whereas today it could have received some of the ids already. On every normal path the stored result is the same. The list copy costs a small allocation per menu visit, which is negligible beside serializing the component in the same handler.

The header comment needs attention too. It says each change to a list sends a network message for that id, but the menu path adds ids to the new list and replaces the active list without any message per id; it sends one STORY_PROGRESSION_UPDATE with a null payload afterwards. Since the per-id rule is about to live in two named helpers, the header can point at them and state the menu case accurately. The example with A, B and C moves onto RefreshStories, where the order is now enforced.

What must not move is anything the server or the save file may depend on. The three per-id message types keep their exact pairing with their lists: completed removal with STORY_PROGRESSION_COMPLETED_REMOVE, new removal with STORY_PROGRESSION_NEW_REMOVE, and completed addition with STORY_PROGRESSION_NARRATIVE_ADD. That pairing is the easiest thing to get wrong when folding near-identical methods together, so it is what I would read twice. The lists are still changed in place, never replaced, so anyone holding a reference through a property sees the same object.

Tests should pin the pairing and the silence. Removing a present id sends one message of the right type; removing an absent one sends none; recording the same completed story twice leaves one entry and one message. For the menu, starting from A and B with B and C current should leave C as new and B, C as active, and a second visit with the same stories should add nothing new. If the static message sender is hard to intercept, the list contents alone still cover the ordering.

@@ -4,7 +4,9 @@
  * are recomputed from Progression, and ids that were not previously active are added to the new
  * list. The server is then notified and the data saved. When a narrative that the campaign table
  * marks as main finishes, it moves to the completed list, is dropped from the new list, and is
- * saved. Each change to a list sends a network message for that id.
+ * saved. Single ids are added and removed through AddAndNotify and RemoveAndNotify, which send a
+ * network message for that id only when the list really changes. The main menu refresh sends one
+ * STORY_PROGRESSION_UPDATE message instead of a message per id.
  */
 using Game.Online;
 using Game.Scripts.Events;
@@ -51,25 +53,11 @@
 
         public bool IsNewStoryAvailable() => NewStoryNarrativeIdsToCheck.Any();
 
-        public void RemoveCompletedStory(string narrativeId)
-        {
-            if (CompletedStoryNarrativeIdsToMark.Contains(narrativeId))
-            {
-                // Messages are sent only when the id was present; List.Remove drops just the first
-                // occurrence.
-                CompletedStoryNarrativeIdsToMark.Remove(narrativeId);
-                TypedNetworkMessage<string>.Send(ENetworkMessageType.STORY_PROGRESSION_COMPLETED_REMOVE, narrativeId);
-            }
-        }
+        public void RemoveCompletedStory(string narrativeId) =>
+            RemoveAndNotify(CompletedStoryNarrativeIdsToMark, narrativeId, ENetworkMessageType.STORY_PROGRESSION_COMPLETED_REMOVE);
 
-        public void RemoveNewStory(string narrativeId)
-        {
-            if (NewStoryNarrativeIdsToCheck.Contains(narrativeId))
-            {
-                NewStoryNarrativeIdsToCheck.Remove(narrativeId);
-                TypedNetworkMessage<string>.Send(ENetworkMessageType.STORY_PROGRESSION_NEW_REMOVE, narrativeId);
-            }
-        }
+        public void RemoveNewStory(string narrativeId) =>
+            RemoveAndNotify(NewStoryNarrativeIdsToCheck, narrativeId, ENetworkMessageType.STORY_PROGRESSION_NEW_REMOVE);
 
         public void SerializeProgression() => World.GetGlobalComponent<PlayerSaveStorage>().Serialize(this);
 
@@ -95,11 +83,7 @@
         //Story should be updated and check for new story when every time enter main menu.
         private void OnEnterMainMenu(EnterMainMenuEventArgs obj)
         {
-            var currentActiveStories = GetCurrentActiveStories();
-            // Must run before UpdateActiveStories, because it compares against the previous active
-            // list; e.g. previous {A,B} and current {B,C} add C as new, then active becomes {B,C}.
-            UpdateNewStories(currentActiveStories);
-            UpdateActiveStories(currentActiveStories);
+            RefreshStories(GetCurrentActiveStories());
 
             // Send client data to server when enter main menu
             TypedNetworkMessage<object>.Send(ENetworkMessageType.STORY_PROGRESSION_UPDATE, null);
@@ -107,22 +91,20 @@
         }
 
         /// <summary>
-        /// Deferred, so each of the two update methods enumerates it again.
+        /// Evaluated once into a list, so the new and the active ids come from the same snapshot.
         /// </summary>
-        private IEnumerable<string> GetCurrentActiveStories() => progression.ActiveMainStories().Select(poiData => poiData.Narrative);
+        private List<string> GetCurrentActiveStories() => progression.ActiveMainStories().Select(poiData => poiData.Narrative).ToList();
 
-        private void UpdateNewStories(IEnumerable<string> currentActiveStories)
+        /// <summary>
+        /// Ids missing from the previous active list become new, then the active list is replaced;
+        /// e.g. previous {A,B} and current {B,C} add C as new, then active becomes {B,C}.
+        /// </summary>
+        private void RefreshStories(List<string> currentActiveStories)
         {
-            var activeStoryNarrativeIds = ActiveStoryNarrativeIds;
-            // Except yields distinct ids not already in the active list.
-            var newStoryIds = currentActiveStories.Except(activeStoryNarrativeIds);
-            NewStoryNarrativeIdsToCheck.AddRange(newStoryIds);
-        }
+            // Except yields distinct ids not already in the active list, so it has to be consumed
+            // before that list is cleared.
+            NewStoryNarrativeIdsToCheck.AddRange(currentActiveStories.Except(ActiveStoryNarrativeIds));
 
-        private void UpdateActiveStories(IEnumerable<string> currentActiveStories)
-        {
-            // The source sequence does not read this list, so clearing it first leaves the source
-            // intact.
             ActiveStoryNarrativeIds.Clear();
             ActiveStoryNarrativeIds.AddRange(currentActiveStories);
         }
@@ -138,20 +120,40 @@
             }
         }
 
-        private void AddCompletedStory(string narrativeId)
-        {
-            // Prevents duplicate entries and repeat messages.
-            if (!CompletedStoryNarrativeIdsToMark.Contains(narrativeId))
-            {
-                CompletedStoryNarrativeIdsToMark.Add(narrativeId);
-                TypedNetworkMessage<string>.Send(ENetworkMessageType.STORY_PROGRESSION_NARRATIVE_ADD, narrativeId);
-            }
-        }
+        private void AddCompletedStory(string narrativeId) =>
+            AddAndNotify(CompletedStoryNarrativeIdsToMark, narrativeId, ENetworkMessageType.STORY_PROGRESSION_NARRATIVE_ADD);
 
         private bool IsStory(string narrativeId)
         {
             var stories = campaignDataTable.POIsByNarrativeID;
             return stories.TryGetValue(narrativeId, out var poiAndCustomization) && poiAndCustomization.IsMain;
         }
+
+        /// <summary>
+        /// Does nothing when the id is already listed, which prevents duplicate entries and repeat
+        /// messages.
+        /// </summary>
+        private static void AddAndNotify(List<string> narrativeIds, string narrativeId, ENetworkMessageType messageType)
+        {
+            if (narrativeIds.Contains(narrativeId))
+            {
+                return;
+            }
+
+            narrativeIds.Add(narrativeId);
+            TypedNetworkMessage<string>.Send(messageType, narrativeId);
+        }
+
+        /// <summary>
+        /// The message is sent only when the id was present; List.Remove drops just the first
+        /// occurrence.
+        /// </summary>
+        private static void RemoveAndNotify(List<string> narrativeIds, string narrativeId, ENetworkMessageType messageType)
+        {
+            if (narrativeIds.Remove(narrativeId))
+            {
+                TypedNetworkMessage<string>.Send(messageType, narrativeId);
+            }
+        }
     }
 }
